The `list_saved_connections` action of the multi-database tool always returns every saved database profile. With many profiles, it is hard to find, for example, only the PostgreSQL ones. Please let the optional `provider` argument narrow that list to one provider. Aliases such as "postgres" or "mariadb" should match as well.

Today the `list_saved_connections` branch keeps every profile whose `Type` is "Database" and projects each to name, provider, host and database name. It returns before the `provider` argument is ever read, so there is no way to narrow the listing. Yet the provider is exactly what decides which connection class and catalog query apply, and that makes it the natural filter. The `provider` parameter already exists in the schema, so reusing it keeps the interface small and needs no new argument.

A plain case-insensitive comparison is not enough. The stored `Provider` is whatever the user passed when the profile was saved, and the query path accepts aliases: "postgres" and "npgsql" for PostgreSQL, "mariadb" for MySQL. A profile saved as "postgres" should therefore show up for a filter of "postgresql", and the other way round. I considered pulling the alias mapping out of the connection switch further down into a shared helper. That would touch the connection-creation code, which this feature does not need to change. Instead I add a small static local function inside the listing branch. It maps both sides to a canonical name ("postgresql", "mysql") and passes anything else through trimmed and lowercased. Other providers such as "sqlite" still compare correctly that way.

Edge cases. A missing or blank `provider` must keep today's output, so the filter only applies when `wanted` is non-empty. If nothing matches, the list is simply empty and `SaveAsJson` serializes it as an empty array, as it would today when no profiles exist. I guard a possibly null stored `Provider` with `?? string.Empty`, so old settings entries do not throw. The schema description for `provider` is updated to mention the new use.

Example: with profiles "a" (provider "postgres") and "b" (provider "MySQL"), calling with action "list_saved_connections" and provider "postgresql" currently returns both. Afterwards it returns only "a". With provider "MariaDB" it returns only "b". With no provider it still returns both. A test should pin down alias matching, the case-insensitive match and the unfiltered default.

@@ -39,7 +39,7 @@
         {
             ["action"] = new JsonObject { ["type"] = "string", ["description"] = "Operation: 'query' (runs sql), 'list_tables', 'list_saved_connections'." },
             ["connectionName"] = new JsonObject { ["type"] = "string", ["description"] = "Name of a saved database connection, or a name to save this connection under." },
-            ["provider"] = new JsonObject { ["type"] = "string", ["description"] = "'postgresql', 'mysql' (also MariaDB) or 'sqlite'." },
+            ["provider"] = new JsonObject { ["type"] = "string", ["description"] = "'postgresql', 'mysql' (also MariaDB) or 'sqlite'. For 'list_saved_connections', lists only connections of this provider." },
             ["connectionString"] = new JsonObject { ["type"] = "string", ["description"] = "ADO.NET connection string for the provider." },
             ["sql"] = new JsonObject { ["type"] = "string", ["description"] = "SQL to run for 'query'." }
         },
@@ -58,11 +58,22 @@
         if (action == "list_saved_connections")
         {
             // Only profiles whose Type is "Database" are listed, and only their name, provider,
-            // host and database name, never the connection string.
+            // host and database name, never the connection string. A provider argument narrows the
+            // list to that provider, with aliases such as "postgres" or "mariadb" matching too.
+            string? providerFilter = ToolInput.GetString(arguments, "provider");
+            string wanted = string.IsNullOrWhiteSpace(providerFilter) ? string.Empty : CanonicalProvider(providerFilter);
             return settings.Connections.Values
                 .Where(c => string.Equals(c.Type, "Database", StringComparison.OrdinalIgnoreCase))
+                .Where(c => wanted.Length == 0 || CanonicalProvider(c.Provider ?? string.Empty) == wanted)
                 .Select(c => new { c.Name, c.Provider, c.Host, c.DatabaseName }).ToList()
                 .SaveAsJson(JSonHelper.Compact);
+
+            static string CanonicalProvider(string p) => p.Trim().ToLowerInvariant() switch
+            {
+                "postgresql" or "postgres" or "npgsql" => "postgresql",
+                "mysql" or "mariadb" => "mysql",
+                var other => other
+            };
         }
         if (action != "query" && action != "list_tables")
             return $"Unrecognized action '{action}'. Available: query, list_tables, list_saved_connections.";
